The wire shape of a workout is hard to follow and easy to break. How one interval is written sits inside the code that builds the whole workout, and how it is read back sits inside the loop that loads the list. The two stored names for the FTP test are typed out separately for saving and for loading, so a slip in one would quietly lose the test kind. Make each interval's two directions readable side by side, and give each test name a single spelling. Stored fields and loading results must stay exactly as they are.

The job here is a two-way mapping, so what matters most is that the writing half and the reading half agree. Today they agree only because the same strings happen to be typed in both. An interval is written by a lambda nested in the dictionary initializer of ToFields, with the keys "seconds", "percentFtp" and "name". It is read by a condition and an object initializer inside the foreach of FromFields. To check one against the other I have to hold two nested pieces of code in my head.

The FTP test kind has the same trouble in a smaller form. ToFields picks between "ramp" and "twentyMinute" with a conditional, and the switch in FromFields spells both strings again. That switch ends in a discard arm that yields null, so a misspelling on either side raises no error: the workout would load as an ordinary one with no test kind. A mistake that silent is worth making impossible, and sharing the spelling does that.

For intervals, I want one small private method per direction, placed next to each other. IntervalToFields builds the dictionary and IntervalFromFields returns an interval or null. ToFields then only says that every interval is mapped, and the loop only says that a null result rejects the workout. The existing comment about never riding a partial workout stays in the loop, because that decision still belongs there; the new method judges a single value and knows nothing of the rest of the list.

I considered constants for the interval keys as well, but once the two methods are adjacent the three keys can be compared at a glance, and constants would add names without adding much safety. The test names are different: their two uses remain in separate public methods, so two private constants, RampTest and TwentyMinuteTest, earn their place. They also work directly as switch patterns. A more general mapping table between kinds and strings would be too much machinery for two values.

Take an interval named "Steady" with 300 seconds at 90 percent. The present lambda gives seconds 300, percentFtp 90.0 as a double, and name "Steady"; IntervalToFields gives the same three entries with the same cast. Reading those entries gives back 300, 90 as a float, and "Steady" either way. If percentFtp is absent, the present condition returns null from FromFields at once. Under the new lines IntervalFromFields returns null, the loop's check sees it, and FromFields returns null just the same. For the test kind, Ramp is still written as "ramp" and read back as Ramp, while an unknown string such as "eightMinute" still falls to the discard arm and gives a null kind.

A few details have to survive the move. A missing interval name is tolerated and becomes an empty string, whereas missing seconds or percentFtp is not, so I state that in the summary of the reading method. A list element that is not a dictionary at all must also count as malformed, which is why the method takes the raw object and does the type check itself. On the writing side I keep the cast to object? inside Select, so the result is still a list of nullable objects, the same list type it is today.

Nothing changes for callers. The backend repository loads saved workouts through FromFields with the rider's FTP, and the queued next workout goes through the same method with an FTP of 0; the signature, the null results and the final WithFtp call all stay put. The stored keys and values matter even more, since documents already saved depend on them, so the constants carry exactly the strings in use now.

A test should pin the stored form literally, comparing against the written-out strings for both test kinds and all three interval keys, because a plain round trip would still pass if a shared constant were altered. Beyond that, I would cover a round trip of a workout with several intervals, a list where only the last interval lacks seconds, which must give null, an interval without a name, and an unrecognised test string, which must still load the workout.

@@ -5,6 +5,9 @@
 /// <summary>A workout's Firestore fields, shared by saved workouts and the queued next workout.</summary>
 public static class SavedWorkoutWire
 {
+    private const string RampTest = "ramp";
+    private const string TwentyMinuteTest = "twentyMinute";
+
     /// <summary>
     /// Targets travel as percent of FTP, so the workout rescales when the rider's FTP changes;
     /// <paramref name="savedAtMillis"/> is left out when null (the queued workout has none).
@@ -15,15 +18,10 @@
         {
             ["name"] = workout.Name,
             ["description"] = workout.Description,
-            ["intervals"] = workout.Intervals.Select(i => (object?)new Dictionary<string, object?>
-            {
-                ["seconds"] = i.DurationSeconds,
-                ["percentFtp"] = (double)i.TargetPowerPercentFtp,
-                ["name"] = i.Name,
-            }).ToList(),
+            ["intervals"] = workout.Intervals.Select(i => (object?)IntervalToFields(i)).ToList(),
         };
         if (savedAtMillis is { } savedAt) fields["savedAtMillis"] = savedAt;
-        if (workout.FtpTest is { } test) fields["ftpTest"] = test == FtpTestKind.Ramp ? "ramp" : "twentyMinute";
+        if (workout.FtpTest is { } test) fields["ftpTest"] = test == FtpTestKind.Ramp ? RampTest : TwentyMinuteTest;
         return fields;
     }
 
@@ -40,19 +38,8 @@
         foreach (var value in values)
         {
             // One malformed interval rejects the workout, so a partial workout is never ridden.
-            if (value is not IReadOnlyDictionary<string, object?> interval
-                || FirestoreValue.Int(FirestoreValue.Get(interval, "seconds")) is not { } seconds
-                || FirestoreValue.Double(FirestoreValue.Get(interval, "percentFtp")) is not { } percent)
-            {
-                return null;
-            }
-
-            intervals.Add(new WorkoutIntervalDef
-            {
-                Name = FirestoreValue.String(FirestoreValue.Get(interval, "name")) ?? string.Empty,
-                DurationSeconds = seconds,
-                TargetPowerPercentFtp = (float)percent,
-            });
+            if (IntervalFromFields(value) is not { } interval) return null;
+            intervals.Add(interval);
         }
 
         return new WorkoutDefinition
@@ -63,10 +50,30 @@
             Intervals = [.. intervals],
             FtpTest = FirestoreValue.String(FirestoreValue.Get(fields, "ftpTest")) switch
             {
-                "ramp" => FtpTestKind.Ramp,
-                "twentyMinute" => FtpTestKind.TwentyMinute,
+                RampTest => FtpTestKind.Ramp,
+                TwentyMinuteTest => FtpTestKind.TwentyMinute,
                 _ => null,
             },
         }.WithFtp(ftpWatts);
     }
+
+    private static Dictionary<string, object?> IntervalToFields(WorkoutIntervalDef interval) => new()
+    {
+        ["seconds"] = interval.DurationSeconds,
+        ["percentFtp"] = (double)interval.TargetPowerPercentFtp,
+        ["name"] = interval.Name,
+    };
+
+    /// <summary>Null when the value isn't a complete interval; only the name may be missing.</summary>
+    private static WorkoutIntervalDef? IntervalFromFields(object? value) =>
+        value is IReadOnlyDictionary<string, object?> fields
+        && FirestoreValue.Int(FirestoreValue.Get(fields, "seconds")) is { } seconds
+        && FirestoreValue.Double(FirestoreValue.Get(fields, "percentFtp")) is { } percent
+            ? new WorkoutIntervalDef
+            {
+                Name = FirestoreValue.String(FirestoreValue.Get(fields, "name")) ?? string.Empty,
+                DurationSeconds = seconds,
+                TargetPowerPercentFtp = (float)percent,
+            }
+            : null;
 }
